The response summary picks a chart for each question from its kind, its type and how many options it has, and never looks at the answers. A radiogroup or dropdown that nobody has answered still gets a pie, and a numeric question without answers still gets bars. A pie is also chosen when one option holds a sliver too thin to see.

Questions with no answers, or with nothing to plot, should get no chart. A radiogroup or dropdown where any chosen option has under three percent of the answers should get bars. Everything else should be drawn as it is today.

The chart choice for a summary is a switch on `summary.Kind`. Numeric always gives a bar chart, Text always gives none, and any other kind is handed on with only the question type and `summary.Bars.Count`. `TotalAnswered` and the individual `Count` values sit on the same records but play no part. So the choice rests on the shape of the question, not on what people answered, and that is the cause of both problems: an empty chart and an unreadable pie look the same to this code as a healthy one.

Take a radiogroup with `TotalAnswered` 0 and no bars. Today the count passed on is 0, which falls under "five or fewer", so the result is `Pie` with nothing to fill it. A numeric summary in the same state returns `Bar` without any check. With a first arm that tests `TotalAnswered == 0 || Bars.Count == 0`, both return `None`. I put it ahead of the kind arms because emptiness matters the same way for all of them, and Text already ends at `None`, so nothing shifts there. I test both values because a question can in principle be answered and still yield no bars, and a chart has nothing to show then either.

The second case is a dropdown with 200 answers split 190, 4, 3, 2 and 1. Five bars is within `PieMaxOptions`, so today it is a pie in which four slices are close to invisible. Under the new arm the first sliver found settles it: 4 times 100 is 400, which is less than 200 times 3, or 600, so the result is `Bar`. A split of 80, 50, 40, 20 and 10 has 1000 as its smallest left-hand side against the same 600, so it stays a pie.

I compare `Count` with `TotalAnswered` in whole numbers rather than reading `Percentage`. That field is a double, and nothing on the record says whether it runs to 1 or to 100 or how it is rounded, so a threshold on it would rest on a guess. Multiplying both sides also avoids division and makes the boundary exact: 3 of 100 is 300 against 300, not less, and keeps the pie, while 2 of 100 does not. Three percent is a judgement, roughly an eleven degree wedge, and as a named constant beside `PieMaxOptions` it is easy to revisit.

Two exemptions matter. An option with a count of zero has no slice at all, so it must not push a small question into bars merely because nobody picked it; the helper skips it. And the thin-slice arm applies only to Radiogroup and Dropdown. A yes/no split of 99 to 1 still says clearly what it means, so Boolean continues to the type-and-count overload as before. I leave that overload's results alone, since it knows nothing of answers and its signature could not tell it. Folding the slivers into one slice would be the other route, but it would alter the data the card presents, not just the mark it uses. The comments need to follow, because the record's description promises a pie for five or fewer bars without condition.

The panel calls the summary overload while building a question card, so it picks up the new results with no change to the call. What I still have to check is how it treats `None` for a question that is not text: it probably shows the card without a chart, but it must not assume `TextResponses` is filled, as that is nullable.

Tests should pin an unanswered question of each kind to `None`, an answered numeric summary to `Bar`, and a numeric summary with answers but no bars to `None`. For a radiogroup they should fix both sides of the boundary, 3 of 100 and 2 of 100, then a zero-count option beside healthy ones staying a pie, and a lopsided Boolean keeping the result of the type-and-count overload.

@@ -11,8 +11,14 @@
     public const int PieMaxOptions = 5;
 
     /// <summary>
+    /// The smallest share of the answers, in percent, that can still be seen as a slice of a pie.
+    /// </summary>
+    public const int PieMinSlicePercent = 3;
+
+    /// <summary>
     /// Picks the chart for a question type and its number of options. Any type without a chart
-    /// falls through to <see cref="FormResponseChartMark.None"/>.
+    /// falls through to <see cref="FormResponseChartMark.None"/>. The answers themselves play no
+    /// part here; the overload that takes a summary weighs those first.
     /// </summary>
     public static FormResponseChartMark For(FormQuestionType type, int optionCount) => type switch
     {
@@ -29,15 +35,37 @@
     };
 
     /// <summary>
-    /// Numeric summaries are drawn as bars and text summaries get no chart; any other kind is
-    /// decided by the question type and the number of bars.
+    /// A summary with no answers or no bars gets no chart. Otherwise numeric summaries are drawn as
+    /// bars and text summaries get no chart; any other kind is decided by the question type and the
+    /// number of bars, except that a radiogroup or dropdown with a slice too thin to see is drawn
+    /// as bars. A yes/no split stays readable however lopsided it is, so it is left alone.
     /// </summary>
     public static FormResponseChartMark For(FormQuestionSummary summary) => summary.Kind switch
     {
+        _ when summary.TotalAnswered == 0 || summary.Bars.Count == 0 => FormResponseChartMark.None,
         FormQuestionSummaryKind.Numeric => FormResponseChartMark.Bar,
         FormQuestionSummaryKind.Text => FormResponseChartMark.None,
+        _ when summary.QuestionType is FormQuestionType.Radiogroup or FormQuestionType.Dropdown
+            && HasThinSlice(summary) => FormResponseChartMark.Bar,
         _ => For(summary.QuestionType, summary.Bars.Count),
     };
+
+    /// <summary>
+    /// True when a chosen option holds less than <see cref="PieMinSlicePercent"/> of the answers.
+    /// An option nobody chose has no slice at all, so it does not count.
+    /// </summary>
+    private static bool HasThinSlice(FormQuestionSummary summary)
+    {
+        foreach (var bar in summary.Bars)
+        {
+            if (bar.Count > 0 && bar.Count * 100 < summary.TotalAnswered * PieMinSlicePercent)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>One chosen option, and how many attendees chose it.</summary>
@@ -49,7 +77,9 @@
 /// <summary>
 /// Per-question result summary. Bars feed the chart choice: for a kind that is neither Numeric nor
 /// Text, its count is the option count, so six bars on a radiogroup or dropdown give a bar chart
-/// and five or fewer give a pie. TextResponses is nullable, so callers must check it before reading
+/// and five or fewer give a pie, unless a chosen option's Count is too small a share of
+/// TotalAnswered to be seen as a slice. A summary with no answers or no bars gets no chart,
+/// whatever its kind. TextResponses is nullable, so callers must check it before reading
 /// free-text replies. QuestionType is spelled with its full namespace even though the helper file
 /// imports ZaltaNix.Models.
 /// </summary>
